RecordNavCtrl gives almost no help when it misbehaves. If one of its embedded button images is missing, construction fails with a complaint about a null stream and never says which of the twelve is at fault. A click that leads nowhere, a navigation mode changed while a subject is attached, and a subject being attached or detached all pass without a word.

Please make a missing image fail with a missing-resource error giving the full resource name, and write trace messages for all these cases. Tracing stays silent unless a trace switch named RecordNavCtrl is turned on, and navigation behaves as before.

The constructor fills twelve image fields, and each assignment repeats the same chain: find the assembly, open a manifest stream by its full name, pass the result straight to Image.FromStream. The comment in the middle already admits the weak point, that GetManifestResourceStream returns null for a name that is not embedded. The null is then handed on, and the failure comes out of Image.FromStream as an argument error about a stream. By that time the name that was looked up is gone.

Take a build where RecNav_PrevBlue.gif was not embedded. Under the present lines the exception speaks of a null stream argument, and the stack leads to the constructor with twelve near-identical candidates. Without line numbers there is nothing to tell them apart. Under the new lines the lookup for "RecNav_PrevBlue.gif" yields a MissingManifestResourceException whose text is "Embedded image resource 'Talrevan.Client.UI.Controls.Resources.RecNav_PrevBlue.gif' was not found." That is enough to go straight to the project's resource entries.

To get there I need the name and the null check in one place, so a small static LoadImage takes the file name and prepends the common prefix. Checking after each of the twelve assignments would work too, but it would triple a block that is already repetitive. The twelve fields still each receive their own freshly loaded object, which matters because the click handler compares images by reference. The helper leaves the stream open as the current code does, since an Image made from a stream needs it for its lifetime, and I want a comment there so nobody tidies it into a using block.

The exception type does change in this failure case, from an argument exception to MissingManifestResourceException. I think that is right, because the caller of the constructor passed no argument and the fault lies in the assembly. A caller that catches the argument exception specifically is very unlikely, though a quick search for one is still worth doing. The same text also goes to the trace at error level just before the throw, because a form designer or a broad catch in a host can swallow the exception itself.

The second silent spot is the click handler. It chooses an action by which blue image is showing, and its last branch covers imageLastBlue. If none matches, the method simply ends. A disabled PictureBox does not raise Click, so reaching the end means an enabled button was clicked without its hover image. That can probably happen when a button is disabled and enabled again while the pointer rests on it, as the image would then come back without the hover variant. To the user it looks like a dead button.

I don't want to alter what such a click does here, since the request is about seeing the problem. A final else branch writes a warning with the PictureBox's Name. Suppose the next button, with Name picNext, shows its normal image and is clicked. Today nothing happens and nothing is recorded. Afterwards still nothing navigates, but with warnings on the trace reads "RecordNavCtrl: Click on picNext ignored because its hover image is not showing."

The third spot is the NavigationType setter. It stores the value and refreshes the tooltips, and that is all. The comment in the Subject setter says that only the event matching the current mode is subscribed and that changing the mode later does not move the subscription. So attaching a subject in Page mode and then switching to Record leaves the control listening for page changes while its tooltips talk about records. The order of two property assignments decides this, and nothing points it out.

The window classes that host this control set NavigationType to Record before they assign Subject, so they are on the safe side and will never see the warning. It is meant for the next caller who gets the order wrong. Moving the subscription inside the setter would be the behavioural cure, but it changes when the label refreshes, and that is a separate decision. The message has to stay true when someone switches back to the original mode as well, so it says that the subscription made at attach time is not moved, not that it is the wrong one.

In the Subject setter I want a line at information level for each real attachment and detachment. The attach message gives the subject's type and the mode in force, which is exactly the pair needed to read a later mode warning. It goes before UpdateControls and the subscription, hence the wording "Attaching": if the first refresh throws, the trace already says which subject was involved. Assigning null writes "Subject detached." and then returns as it does now.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They belong to the platform, so the control takes on no new dependency, and a switch with no configured level is off. A UI control should not start filling the output of every application that hosts it. Each message except the missing-image one, which the exception needs anyway, is built inside an if on the switch, because Trace.WriteLineIf would still concatenate its arguments when tracing is off. The switch is static, as one level for all instances is what someone diagnosing a window will expect, and it is initialised before its first use, so LoadImage can rely on it.

Levels follow severity: error for the missing image, warning for the ignored click and the late mode change, information for attach and detach. Since TraceWarning is also true at the information level, turning the switch to Info gives the whole story in order. All messages carry the category RecordNavCtrl, which makes them easy to filter in a shared listener.

A test can add a listener to Trace.Listeners, but the switch is private, so its level has to come from configuration. With it at Info, setting Record and then attaching a subject should give one attach line and no warning, while the reverse order should give the attach line followed by the mode warning. Assigning null should give the detach line and leave Subject null. With the switch unset nothing should be written. Plain construction also remains worth pinning down, because it proves that all twelve file names still resolve through the shared prefix.

@@ -11,6 +11,7 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Reflection;
 
@@ -77,6 +78,12 @@
         /// SetToolTip need not run at construction.
         /// </summary>
         private NavigationTypeEnum m_navigationType = NavigationTypeEnum.Page;
+
+        /// <summary>
+        /// Controls the diagnostic output of every RecordNavCtrl. It is off unless the application
+        /// configures a trace switch named RecordNavCtrl.
+        /// </summary>
+        private static readonly TraceSwitch m_traceSwitch = new TraceSwitch("RecordNavCtrl", "Diagnostics of the record navigator control");
         #endregion
 
         #region 控件的构造和析构
@@ -85,20 +92,18 @@
             InitializeComponent();
 
             //从嵌入资源中获取图片
-            imageFirst     = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_First.gif"));
-            // Each lookup must match the embedded resource name exactly; GetManifestResourceStream
-            // returns null for a name that is not embedded.
-            imagePrev      = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_Prev.gif"));
-            imageNext      = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_Next.gif"));
-            imageLast      = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_Last.gif"));
-            imageFirstBlue = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_FirstBlue.gif"));
-            imagePrevBlue  = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_PrevBlue.gif"));
-            imageNextBlue  = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_NextBlue.gif"));
-            imageLastBlue  = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_LastBlue.gif"));
-            imageFirstGray = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_FirstGray.gif"));
-            imagePrevGray  = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_PrevGray.gif"));
-            imageNextGray  = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_NextGray.gif"));
-            imageLastGray  = System.Drawing.Image.FromStream(Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.RecNav_LastGray.gif"));
+            imageFirst     = LoadImage("RecNav_First.gif");
+            imagePrev      = LoadImage("RecNav_Prev.gif");
+            imageNext      = LoadImage("RecNav_Next.gif");
+            imageLast      = LoadImage("RecNav_Last.gif");
+            imageFirstBlue = LoadImage("RecNav_FirstBlue.gif");
+            imagePrevBlue  = LoadImage("RecNav_PrevBlue.gif");
+            imageNextBlue  = LoadImage("RecNav_NextBlue.gif");
+            imageLastBlue  = LoadImage("RecNav_LastBlue.gif");
+            imageFirstGray = LoadImage("RecNav_FirstGray.gif");
+            imagePrevGray  = LoadImage("RecNav_PrevGray.gif");
+            imageNextGray  = LoadImage("RecNav_NextGray.gif");
+            imageLastGray  = LoadImage("RecNav_LastGray.gif");
 
             // Start with the normal images. Until a Subject is assigned nothing sets Enabled, so
             // all four buttons keep their normal look.
@@ -373,6 +378,12 @@
                 else
                     m_subject.GetLastRecord();
             }
+            else {
+                // A disabled button raises no Click, so this is an enabled button that looks dead
+                // to the user.
+                if( m_traceSwitch.TraceWarning )
+                    Trace.WriteLine("Click on " + ((System.Windows.Forms.PictureBox)sender).Name + " ignored because its hover image is not showing.", "RecordNavCtrl");
+            }
         }
 
         #endregion
@@ -388,6 +399,10 @@
                 if( m_navigationType != value) {
                     m_navigationType = value; 
                     SetToolTip();
+                    // The subscription was chosen when the subject was attached, so a mode set
+                    // afterwards may leave the control listening to the other event.
+                    if( m_subject != null && m_traceSwitch.TraceWarning )
+                        Trace.WriteLine("NavigationType changed to " + m_navigationType.ToString() + " while a subject is attached; the event subscription made at attach time is not moved.", "RecordNavCtrl");
                 }
             }
         }
@@ -409,8 +424,13 @@
                         this.m_subject.PositionChanged  -= new EventHandler(m_subject_PositionChanged);
                     }
                     this.m_subject = (Talrevan.Client.Pattern.PageableSubject)value;
-                    if( this.m_subject == null )
+                    if( this.m_subject == null ) {
+                        if( m_traceSwitch.TraceInfo )
+                            Trace.WriteLine("Subject detached.", "RecordNavCtrl");
                         return;
+                    }
+                    if( m_traceSwitch.TraceInfo )
+                        Trace.WriteLine("Attaching subject " + this.m_subject.GetType().FullName + " in " + m_navigationType.ToString() + " mode.", "RecordNavCtrl");
                     
                     // Only the event matching the current NavigationType is subscribed. Changing
                     // NavigationType later does not move the subscription, so set NavigationType
@@ -427,6 +447,25 @@
 
         #region 方法
         /// <summary>
+        /// Loads one embedded button image. The name must match the embedded resource exactly;
+        /// GetManifestResourceStream returns null for a name that is not embedded, and that is
+        /// reported here with the full name that was looked up.
+        /// </summary>
+        private static System.Drawing.Image LoadImage(string fileName) {
+            string resourceName = "Talrevan.Client.UI.Controls.Resources." + fileName;
+            System.IO.Stream stream = Assembly.GetAssembly(typeof(RecordNavCtrl)).GetManifestResourceStream(resourceName);
+            if( stream == null ) {
+                string message = "Embedded image resource '" + resourceName + "' was not found.";
+                // Traced as well as thrown, because a host or designer may swallow the exception.
+                if( m_traceSwitch.TraceError )
+                    Trace.WriteLine(message, "RecordNavCtrl");
+                throw new System.Resources.MissingManifestResourceException(message);
+            }
+            // The stream stays open on purpose: the Image needs it for its whole lifetime.
+            return System.Drawing.Image.FromStream(stream);
+        }
+
+        /// <summary>
         /// Called only from the NavigationType setter. Each ToolTip instance serves one button, so
         /// the same four instances simply get new text.
         /// </summary>
